When a saved return shape carries a return value that this build does not know, loading it silently ignores the text. The shape then shows and reports whatever value it already had, and the next save overwrites the file with that value. The same happens to the saved original value.

Unknown texts should survive load and save unchanged, appear in the header and description, count in change detection against the original, and go along with a clone. Value should still return what it returns today, and assigning it should replace the unknown text. Blank texts stay ignored, and known values behave as before.

ScanAttributes hands the attribute text to ReturnValueClass.TryParse and assigns Value only on success. On failure nothing is recorded: the comment there says that an unparseable value leaves Value unchanged, and the method returns. The original-value branch is quieter still, because the parse sits inside the condition, so a text that fails is treated as if the attribute had another name.

The harm comes at save time. CreateXML writes ReturnValueClass.GetStringValue(Value), which by then is the value the shape happened to hold before the scan. A file made by a build with more return values, or edited by hand, is therefore rewritten with a different outcome as soon as somebody opens and saves it. Nobody is told, because HeaderText and AppendDescription also render that same Value.

Take a shape read from a value attribute holding the text Paused, and suppose TryParse rejects it. Today Value stays at what the shape was constructed with, the header shows that value's string, and CreateXML stores that string, so Paused is gone. With the change, Value still returns the same enum member, but the header, the description and the stored attribute all carry Paused.

The cause is that the shape has only enum-typed storage, and an enum member cannot stand for a text that has no member. So I want a second piece of state beside the enum: the text that failed to parse, or null when there is none. The baseline needs its own counterpart, since the original attribute goes through the same parse and suffers the same loss.

One alternative is to throw when the parse fails. That would turn a file that opens today into one that does not, which is a worse result than the present one for a single unfamiliar attribute. Another is to cast some out-of-range number into ReturnValue, but then every switch or lookup on Value meets a member it does not expect, and the text itself is still lost. Keeping the text on the side leaves the enum contract alone.

Value has to stop being a plain automatic property, because the text must go away once somebody picks a real return value. I let the setter clear it on every assignment, including one that assigns the member Value already returns. Comparing first and clearing only on a difference looks gentler, but it would make it impossible to replace Paused with exactly the fallback member, and the user would keep saving Paused without understanding why. The price is that code which assigns Value back without a real choice also drops the text; whether any editor does that still has to be checked.

Change detection needs care. Today HasLimitedChange compares Value with OriginalValue, and both can be fallbacks that say nothing about the file. When either side holds an unknown text, I compare the two texts instead and leave the enums out. Null against a text counts as different, two equal texts count as the same, and only when both are null does the enum comparison decide, exactly as it does now.

This makes one visible difference. If the file has Paused as the value and no original attribute, and Value and OriginalValue hold the same fallback, today's comparison finds nothing, while the new one reports a change. I think that is right: a known value that differs from the baseline is already reported that way, and an unknown one plainly differs too. Once SaveOriginalValues runs it copies the text along with the enum, so the shape becomes clean again.

CreateXML then has two small decisions. The value attribute takes the kept text if there is one and the enum string otherwise. The original attribute is written from its kept text when present; otherwise the existing rule applies and it is omitted when OriginalValue equals the enum default. The kept text has to be tested first, because the enum beside it may well be the default, and the old condition would then skip the attribute. Attribute names and their order do not move, so the stored layout is the same.

A mixed example shows why both sides matter. Suppose the value attribute holds a known member and the original attribute holds Paused. Today OriginalValue keeps its earlier member, and a save either writes that member or omits the attribute. With the change the known value is written as always, Paused goes back out as the original, and HasLimitedChange is true because only one side has an unknown text.

Blank input stays ignored. An empty or whitespace attribute that fails to parse carries nothing worth keeping, and showing an empty return value in the header would be less helpful than the present fallback. Apart from that I keep the text verbatim, without trimming or changing case, since the point is to give back what was read. A later successful parse of the same attribute clears the kept text, on the value side through the setter and on the original side explicitly.

For display, the header can share the text that CreateXML uses, since both go through GetStringValue today. AppendDescription is different: it passes the enum itself to string.Format, and its output need not match GetStringValue. I keep passing the enum when the value is known and substitute the text only when it is not, so descriptions of known values do not shift.

Clone assigns Value on the copy, and the setter clears the text there, so the text must be copied after that assignment. Without it, duplicating a shape would bring the same silent loss back. I leave the copy's baseline at its constructed state, as the comment in Clone already describes, so the unknown original text is not carried over either. DASHShapeCollection creates shapes both with new ReturnShape(value) and with reader.ReadClassData<ReturnShape>(name); the constructor and the type keep their form, so neither needs touching.

Tests should scan an unknown value and check that CreateXML returns it unchanged, that the header and description contain it, and that Value is still the fallback. They should also assign the fallback member and see the text disappear, and run SaveOriginalValues and see both attributes carry the text with no change reported. A clone, a blank attribute and an unknown original beside a known value deserve a case each, along with a known value going through the whole path as a control.

@@ -4,6 +4,8 @@
  * CreateXML writes them back as one XML element, and AppendDescription renders an indented text
  * line. After edits are committed, SaveOriginalValues has to run so that HasLimitedChange compares
  * against the new baseline.
+ * A return value text that ReturnValueClass cannot parse is kept beside the enum value. It is
+ * shown and written back as it was read until Value is assigned.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,20 @@
         /// the scanned original-value attribute.
         /// </summary>
         private ReturnValue OriginalValue;
+        /// <summary>
+        /// Backing field of Value.
+        /// </summary>
+        private ReturnValue ParsedValue;
+        /// <summary>
+        /// The scanned return value text that could not be parsed, or null when Value is
+        /// authoritative.
+        /// </summary>
+        private string UnrecognizedValue;
+        /// <summary>
+        /// The same for the baseline: the unparseable original text, or null when OriginalValue
+        /// is authoritative.
+        /// </summary>
+        private string UnrecognizedOriginal;
 
         public ReturnShape()
         {
@@ -34,9 +50,26 @@
             OriginalValue = (ReturnValue)ResourceArrays.GetInt32Element(1);
         }
 
-        public ReturnValue Value { get; set; }
+        /// <summary>
+        /// The return value as an enum member. Every assignment counts as a deliberate choice, even
+        /// of the member already held, and replaces an unrecognized text.
+        /// </summary>
+        public ReturnValue Value
+        {
+            get { return ParsedValue; }
+            set
+            {
+                ParsedValue = value;
+                UnrecognizedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The return value as it is shown in the header and stored in the XML.
+        /// </summary>
+        private string ValueText => UnrecognizedValue ?? ReturnValueClass.GetStringValue(Value);
         public override string TypeName => StringResolver.GetString(100174);
-        public override string HeaderText => string.Format(StringResolver.GetString(98459), ReturnValueClass.GetStringValue(Value));
+        public override string HeaderText => string.Format(StringResolver.GetString(98459), ValueText);
         public override string DescriptionText => string.Empty;
         public override DASHShapeType ShapeType => (DASHShapeType)ResourceArrays.GetInt32Element(83);
 
@@ -49,6 +82,7 @@
             // one baseline.
             base.SaveOriginalValues();
             OriginalValue = Value;
+            UnrecognizedOriginal = UnrecognizedValue;
         }
 
         public override bool HasLimitedChange
@@ -57,11 +91,18 @@
             {
                 // Reports true when the base shape or the return value differs from the saved
                 // originals.
-                if (base.HasLimitedChange || Value != OriginalValue)
+                if (base.HasLimitedChange)
                 {
                     return true;
                 }
-                return false;
+
+                // The enum beside an unrecognized text is only a fallback, so the texts decide as
+                // soon as one side has one.
+                if (UnrecognizedValue != null || UnrecognizedOriginal != null)
+                {
+                    return !string.Equals(UnrecognizedValue, UnrecognizedOriginal);
+                }
+                return Value != OriginalValue;
             }
         }
 
@@ -73,19 +114,31 @@
             string str = n.ToLower();
             if (string.Equals(str, StringResolver.GetString(98781)))
             {
-                // An unparseable value leaves Value unchanged, and the early return skips the
-                // original-value check either way.
+                // An unparseable value leaves Value unchanged, but its text is kept unless it is
+                // blank. The early return skips the original-value check either way.
                 if (ReturnValueClass.TryParse(v, out ReturnValue returnValue))
                 {
                     Value = returnValue;
+                }
+                else if (!string.IsNullOrWhiteSpace(v))
+                {
+                    UnrecognizedValue = v;
                 }
 
                 return;
             }
 
-            if (string.Equals(str, StringResolver.GetString(98611)) && ReturnValueClass.TryParse(v, out ReturnValue originalValue))
+            if (string.Equals(str, StringResolver.GetString(98611)))
             {
-                OriginalValue = originalValue;
+                if (ReturnValueClass.TryParse(v, out ReturnValue originalValue))
+                {
+                    OriginalValue = originalValue;
+                    UnrecognizedOriginal = null;
+                }
+                else if (!string.IsNullOrWhiteSpace(v))
+                {
+                    UnrecognizedOriginal = v;
+                }
             }
         }
 
@@ -93,11 +146,15 @@
         {
             s.WriteStartElement(StringResolver.GetString(99192));
             s.WriteAttributeString(StringResolver.GetString(106394), TypeName);
-            s.WriteAttributeString(StringResolver.GetString(106469), ReturnValueClass.GetStringValue(Value));
+            s.WriteAttributeString(StringResolver.GetString(106469), ValueText);
             s.WriteAttributeString(StringResolver.GetString(106493), Name.ToString());
-            // The original attribute is omitted when it equals the enum default, so a later read
-            // keeps the constructor's value for it.
-            if (OriginalValue != default(ReturnValue))
+            // An unrecognized original goes back as it was read. Otherwise the attribute is omitted
+            // when it equals the enum default, so a later read keeps the constructor's value for it.
+            if (UnrecognizedOriginal != null)
+            {
+                s.WriteAttributeString(StringResolver.GetString(106436), UnrecognizedOriginal);
+            }
+            else if (OriginalValue != default(ReturnValue))
             {
                 s.WriteAttributeString(StringResolver.GetString(106436), ReturnValueClass.GetStringValue(OriginalValue));
             }
@@ -115,7 +172,9 @@
                 t.Append(new string((char)ResourceArrays.GetInt32Element(11), indent * ResourceArrays.GetInt32Element(2)));
             }
 
-            t.Append(string.Format(StringResolver.GetString(106294), Name, Value));
+            // A recognized value is formatted from the enum itself, not from ValueText.
+            object shownValue = UnrecognizedValue ?? (object)Value;
+            t.Append(string.Format(StringResolver.GetString(106294), Name, shownValue));
         }
 
         public override DASHShape Clone()
@@ -125,6 +184,8 @@
             ReturnShape returnShape = new ReturnShape();
             base.UpdateBaseClassClone(returnShape);
             returnShape.Value = Value;
+            // This has to follow the Value assignment, which clears the text on the copy.
+            returnShape.UnrecognizedValue = UnrecognizedValue;
             return returnShape;
         }
     }
